A blend target moves at the same speed whether its weight is growing or fading, so a morph can't snap in quickly and ease out slowly. Let callers give UpdateBlend a separate speed for each direction, while existing single-speed calls behave exactly as they do now.

UpdateBlend takes one speed and uses it in both branches: when m_currentBlend is above m_targetBlend it subtracts Clock.Delta * speed, otherwise it adds the same amount. The direction is only decided inside the method, so a caller that wants a fast attack and a slow release would have to compare the current weight with the target itself. The target is probably not something a caller can read, so the choice belongs here.

I want a two-speed form of UpdateBlend, with the stepping logic living in it and the one-speed form forwarding its value for both directions. MorphMachine calls UpdateBlend(m_blendSpeed) and tests the result against false; that call keeps compiling and gets the same arithmetic. Storing the two speeds on the object is the alternative, but the speed already arrives as an argument on each step, and keeping it that way avoids new state that has to agree with what the caller passes.

With a delta of 0.1 and speed 4, a weight at 0.8 heading for 0.2 drops to 0.4 in one step, and a weight at 0.2 heading for 0.8 climbs to 0.6. With a rise speed of 4 and a fall speed of 1, the climb still reaches 0.6, but the drop only goes to 0.7. Passing 4 for both gives the first pair of results again.

The subtle case is equality. Equal values go through the upward branch, where the overshoot snaps back and clears m_blending, so the rise speed governs that step. A fall that lands exactly on the target also isn't caught by the strict comparison and finishes through the upward branch on the next call. A rise speed of zero would therefore leave the flag raised there, just as a single speed of zero does today, so the comments should ask for positive speeds. Tests should pin both directions with different speeds, the equal case, and one-speed calls matching two equal speeds.

@@ -54,9 +54,20 @@
     /// </summary>
     public bool UpdateBlend(float speed)
     {
+        return this.UpdateBlend(speed, speed);
+    }
+    /// <summary>
+    /// Same step with a separate speed for each direction: riseSpeed applies while the current
+    /// weight is at or below the target, fallSpeed while it is above. Both should be positive;
+    /// a riseSpeed of 0 never clears m_blending once the two values are equal.
+    /// Example: delta 0.1, riseSpeed 4, fallSpeed 1 moves 0.2 toward 0.8 to 0.6, but 0.8 toward
+    /// 0.2 only to 0.7.
+    /// </summary>
+    public bool UpdateBlend(float riseSpeed, float fallSpeed)
+    {
         if (this.m_currentBlend > this.m_targetBlend)
         {
-            this.m_currentBlend -= Clock.Delta * speed;
+            this.m_currentBlend -= Clock.Delta * fallSpeed;
             if (this.m_currentBlend < this.m_targetBlend)
             {
                 this.m_currentBlend = this.m_targetBlend;
@@ -66,8 +77,9 @@
         else
         {
             // Equal values also take this branch: the step overshoots, snaps back to the target
-            // and clears m_blending.
-            this.m_currentBlend += Clock.Delta * speed;
+            // and clears m_blending. A fall that lands exactly on the target ends here as well, so
+            // riseSpeed matters even for a weight that only fades.
+            this.m_currentBlend += Clock.Delta * riseSpeed;
             if (this.m_currentBlend > this.m_targetBlend)
             {
                 this.m_currentBlend = this.m_targetBlend;
